The rule set holds separate regulation and overtime values for period length and team foul limit, but it cannot say which one applies to a given period. Let callers ask by period number, so that each of them need not work out the overtime boundary alone. The JSON binding must stay as it is.

The rule set exposes PeriodLengthRegulation beside PeriodLengthOvertime, and TeamFoulPenaltyLimitRegular beside TeamFoulPenaltyLimitOvertime, as plain integers. Nothing around them ties either pair to a period number. Code that knows the current period has to compare it with the number of regulation periods and then pick the right property, once for length and again for fouls. That comparison is easy to get wrong by one, and reading the regulation value during overtime fails silently.

I put the boundary in one member, IsOvertimePeriod, and let GetPeriodLength and GetTeamFoulPenaltyLimit both rely on it, so the two answers cannot disagree. The comparison is strictly greater than NumberOfRegulationPeriods, which keeps the last regulation period on the regulation side. I use methods rather than computed properties because they need the period as an argument, and because Newtonsoft.Json does not serialize methods, so the payload keeps its shape. The existing properties and their keys stay, which matters since GameInformationMessage exposes this type as its RuleSet and NgssService checks that for null before using it.

Take a rule set with 4 regulation periods, lengths 720 and 300, and foul limits 5 and 4. Today a caller in period 5 sees all four values and has to choose. With the new methods, period 4 gives 720 and 5, while period 5 gives 300 and 4. I pass lengths through in whatever unit the feed sends, without converting them.

The methods assume that periods count from 1 and continue through overtime, so the first overtime after 4 periods is 5. The feed probably numbers them that way, but that still has to be checked where a caller supplies the value. If the regulation count is left at 0, every period from 1 up counts as overtime; I leave that alone rather than invent a default. Tests should pin the last regulation period, the first overtime and a later overtime for both methods, and confirm that serialized output gains no keys.

@@ -23,6 +23,18 @@
     
     [JsonProperty("periodLengthOvertime")]
     public int PeriodLengthOvertime { get; set; }
+    
+    /// <summary>
+    /// Periods are numbered from 1 and keep counting through overtime, so the first overtime is
+    /// NumberOfRegulationPeriods + 1.
+    /// </summary>
+    public bool IsOvertimePeriod(int period) => period > NumberOfRegulationPeriods;
+    
+    /// <summary>
+    /// Length of the given period, in the unit the feed uses for both period lengths.
+    /// </summary>
+    public int GetPeriodLength(int period) =>
+        IsOvertimePeriod(period) ? PeriodLengthOvertime : PeriodLengthRegulation;
     
     [JsonProperty("shotClockLength")]
     public int ShotClockLength { get; set; }
@@ -58,6 +70,12 @@
     [JsonProperty("teamFoulPenaltyLimitOvertime")]
     public int TeamFoulPenaltyLimitOvertime { get; set; }
     
+    /// <summary>
+    /// Team foul limit that applies in the given period, numbered as in IsOvertimePeriod.
+    /// </summary>
+    public int GetTeamFoulPenaltyLimit(int period) =>
+        IsOvertimePeriod(period) ? TeamFoulPenaltyLimitOvertime : TeamFoulPenaltyLimitRegular;
+    
     [JsonProperty("courtConfigurationId")]
     public int CourtConfigurationId { get; set; }
 
